The parallel variants start every chunk at once, so a large input with a small portion puts an unbounded number of action calls in flight together. Callers need an optional last argument capping how many chunks run at the same time, for both the result-returning and the plain variant. Leaving it out, or passing zero or less, must keep today's unlimited behaviour.

Both parallel methods compute the number of chunks from data.Count() / dataPortion plus one, then hand one Task.Run per chunk to Task.WhenAll. Nothing stands between the number of chunks and the number of concurrent calls. The only lever a caller has is dataPortion, and that controls how much each call receives, which is a different question from how many calls overlap. If the action talks to a database or a remote service, which is probably a common use for a helper like this, the two need to be set independently.

I add an optional trailing parameter, maxParallelParts, to both overloads, with a default of 0 meaning no cap. Existing source calls keep compiling and get the same behaviour, though assemblies built against the old signatures need a rebuild. The scheduling is identical in both methods, so it moves into one private helper that takes the part count, the cap and a delegate for a part index. The helper still starts one Task.Run per index, but each task waits for a SemaphoreSlim slot before running its part. Running fixed batches one after another would be simpler, but a single slow chunk would hold up its whole batch; with slots, the next chunk starts as soon as any running one finishes.

Take 95 items with a portion of 10. The present lines produce 10 parts, and all 10 action calls can be pending together. With a cap of 3 there are still 10 parts with the same contents, but at most 3 are inside the action at any moment. Without the cap argument the semaphore opens with int.MaxValue slots, so no part ever waits. With 25 items and a cap of 1, the three parts run strictly one at a time, yet I do not promise their order, because the pool decides which task asks for a slot first.

The edge cases sit around the slot count. A semaphore created with zero slots would leave every part waiting forever, and a negative count would throw, so anything not positive maps to unlimited. The release sits in a finally block, so a failing chunk gives its slot back; the remaining chunks still run and WhenAll surfaces the failure afterwards, as it does now. The chunk stays a deferred Skip/Take query, built only once its part holds a slot, so the cap also bounds how many chunks enumerate the source together. When the whole input fits in one portion there is a single call and the cap has nothing to do.

The comment saying that every chunk task starts at once, and the header's matching phrase, stop being accurate and need rewording. Tests should track the peak number of overlapping calls under a cap, check that every item is still processed exactly once, confirm that 0 and a negative cap complete without hanging, and verify that a throwing chunk under a cap of 1 neither blocks the others nor loses its exception.

@@ -1,6 +1,6 @@
 /*
  * Splits a sequence into consecutive chunks of a given size and passes each chunk to a
- * caller-supplied action, either one chunk at a time or all chunks at once on the thread pool.
+ * caller-supplied action, either one chunk at a time or in parallel on the thread pool.
  * Each variant first checks whether the whole input fits in one chunk, and if so calls the action
  * once. Otherwise chunk i is built with Skip(i * dataPortion).Take(dataPortion), and the variants
  * that return results gather every call's output into one collection.
@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixnoria.Utils
@@ -80,7 +81,8 @@
         }
 
         public static async Task<IEnumerable<W>> TakeActionInParallelParts<T, W>(
-            Func<IEnumerable<T>, Task<IEnumerable<W>>> action, IEnumerable<T> data, int dataPortion = 10)
+            Func<IEnumerable<T>, Task<IEnumerable<W>>> action, IEnumerable<T> data, int dataPortion = 10,
+            int maxParallelParts = 0)
         {
             // ConcurrentBag lets the concurrent chunk tasks add results without a lock, but the
             // returned collection has no ordering by chunk or input.
@@ -91,23 +93,23 @@
             }
             else
             {
-                // Every chunk task starts at once through Task.Run, and WhenAll finishes only
-                // after all of them complete; an exception from any chunk is rethrown here.
-                await Task.WhenAll(Enumerable.Range(0, (data.Count() / dataPortion) + 1).Select(i => Task.Run(async () =>
+                // This finishes only after all chunks complete; an exception from any chunk is
+                // rethrown here.
+                await RunParallelParts((data.Count() / dataPortion) + 1, maxParallelParts, async i =>
                     {
                         // Here the chunk is passed as a deferred Skip/Take query, which is
                         // evaluated only when the action enumerates it.
                         var x = await action(data.Skip(i * dataPortion).Take(dataPortion));
                         res.AddRange(x);
-                    })
-                ));
+                    });
             }
 
             return res;
         }
 
         public static async Task TakeActionInParallelParts<T>(
-            Func<IEnumerable<T>, Task> action, IEnumerable<T> data, int dataPortion = 10)
+            Func<IEnumerable<T>, Task> action, IEnumerable<T> data, int dataPortion = 10,
+            int maxParallelParts = 0)
         {
             if (data.Count() <= dataPortion)
             {
@@ -115,12 +117,31 @@
             }
             else
             {
-                await Task.WhenAll(Enumerable.Range(0, (data.Count() / dataPortion) + 1).Select(i => Task.Run(async () =>
+                await RunParallelParts((data.Count() / dataPortion) + 1, maxParallelParts, async i =>
                     {
                         await action(data.Skip(i * dataPortion).Take(dataPortion));
-                    })
-                ));
+                    });
             }
+        }
+
+        // Runs every part index on the thread pool, with at most maxParallelParts of them inside
+        // runPart at once. Zero or less means no limit.
+        private static Task RunParallelParts(int partCount, int maxParallelParts, Func<int, Task> runPart)
+        {
+            var slots = new SemaphoreSlim(maxParallelParts > 0 ? maxParallelParts : int.MaxValue);
+            return Task.WhenAll(Enumerable.Range(0, partCount).Select(i => Task.Run(async () =>
+                {
+                    await slots.WaitAsync();
+                    try
+                    {
+                        await runPart(i);
+                    }
+                    finally
+                    {
+                        slots.Release();
+                    }
+                })
+            ));
         }
 
         public static async Task TakeActionInParts<T>(
